The online tests only feed matchmaking well-formed input. Three gaps stand out.

First, the random-match theory never tries a NAT setting the game does not recognise. It also leaves `TANKGAME_NAT` set after it runs, so a value like "PublicIPNoServerStarted" leaks into whatever test runs next.

Second, the failure-path theory covers a silent server but not a server address that cannot be used at all.

Third, the friend-join test never checks rooms whose comment has no name part, an empty name, or a name that only starts with the friend's name.

Each of these should be pinned down so a bad value cannot break matchmaking or join the wrong room unnoticed.

The random-match theory calls `Environment.SetEnvironmentVariable("TANKGAME_NAT", nat)` and then asserts on the registration line, the Loading scene, `Network.isServer` and the last three uploads. It has two rows: null, which removes the variable, and "PublicIPNoServerStarted". Both expect the room to register as `TankOfMini 1vs1 "NAT fully"`.

Nothing in that test puts the variable back. After the second row runs, "PublicIPNoServerStarted" stays set for the rest of the process. Every later test that matches or hosts then runs under a NAT setting it never asked for. If an assert fails halfway, the same leak happens.

The failure-path test just below already shows the house pattern for this. It reads the current value of `TANKGAME_SERVER` with `GetEnvironmentVariable` and restores it in a `finally` block, and its comment says why. I want the NAT theory to follow the same shape rather than invent something new, such as clearing the variable at the start of every test. That alternative would also throw away whatever the runner itself set.

The edge case itself is a NAT value the game cannot use. Today no row covers it, so a build that crashes or registers a broken comment on an unknown value would pass. The existing rows already show that null and "PublicIPNoServerStarted" both end in "NAT fully". The natural expectation is that an unknown name, and a value made only of spaces, fall back to that same default. I add two rows: "NoSuchNatSetting" and a two-space string. Both keep every assertion the other rows make. I avoid an empty string on purpose, because on .NET setting a variable to "" deletes it, which would just repeat the null row.

For example, with nat "NoSuchNatSetting" the test first saves whatever `TANKGAME_NAT` held, then sets it and runs `Match()`. It expects `net: room registered TankOfMini 1vs1 "NAT fully"`, the Modern level and the 1v1/full/server uploads. In `finally` it restores the saved value. Under the present lines that row does not exist, and the variable would simply stay "NoSuchNatSetting" afterwards. I also update the comment above the body so it explains both the fallback rows and the restore, because the old comment only covers null.

The failure-path theory has three rows: "version", "silent" and "cancel". "silent" points `TANKGAME_SERVER` at a port nothing listens on. The test then waits 16 seconds and expects `WarningFrame`, no `LoadingWall`, no "net: " output and the MainMenu level. That covers a server that never answers. It does not cover an address that is malformed from the start, which is the more likely mistake when someone edits the variable by hand.

I add a "malformed" row that expects `WarningFrame`, like "silent". In the body it sets the variable to text that is not an address. Such a request should fail at once, not after a timeout. So the existing wait of `how == "silent" ? 16 : 6` already gives it 6 seconds and needs no change. I add a short comment there so the reason for the split between 16 and 6 is written down. The save-and-restore around the body already covers the new row, because it restores `TANKGAME_SERVER` whatever the row set. The comment about that stays true.

The friend-join test is the weakest on input shape. It puts up a room "NAT fully,alice" while the joiner types "Bob". It checks that the host list reports 1 room, that nothing says "net: connecting", and that `LoadingWall` stays on. Then it adds "NAT fully,bob" and expects `net: connected to room2 (NAT fully,bob)`. The comment says the match ignores case.

What is not pinned is how the joiner treats comments that do not have the `NAT,name` shape at all. Examples are a random-match room "NAT fully" with no comma, "NAT fully," with an empty name, "bob" with no NAT part, and "NAT fully,bobby", whose name only begins with the friend's name. A joiner that indexes the part after the comma blindly could throw on the first. One that uses a starts-with or contains check would join "bobby"'s room.

Rather than stretch the existing fact, I add a theory with one row per such comment. Each row types "Bob", waits 8 seconds and asserts the same three things the existing test asserts for alice's room: the "1 room(s)" host-list line, no "net: connecting", and `LoadingWall` still on. Then it adds a real "NAT fully,bob" room and expects `net: connected to room2 (NAT fully,bob)`, the Modern level, and `Network.isClient` with `WaitUI` on.

The follow-up join matters. It shows that the joiner keeps polling after seeing a bad room instead of giving up or getting stuck. The room number stays room2 because the bad room is the first one listed, exactly as alice's room is in the existing test.

Take the row "NAT fully,bobby" as an example. The expected outcome is a listed room with no connection attempt during the 8 seconds, and then a connection to room2 once bob's room appears. If the name check were a prefix check, "net: connecting" would show up in the first wait and the `DoesNotContain` assert would fail. That is the regression this row is meant to catch.

I keep the new theory next to the friend test it mirrors and reuse the same `Run` command strings ("room 1vs1 …", "tap Join", "type Bob", "tap ConnectToFriend"), so no new helper is needed. I do not assert on the level name while the joiner waits, because the existing test does not say what it is then. The other tests are left alone, and no existing check is loosened. Every row added only asserts outcomes the file already asserts for the well-formed case.

@@ -26,23 +26,37 @@
 	[Theory]
 	[InlineData(null)]
 	[InlineData("PublicIPNoServerStarted")]
+	[InlineData("NoSuchNatSetting")]
+	[InlineData("  ")]
 	public void RandomMatchHostsARoomWhenNoneFitsThenLoadsModern(string nat)
 	{
-		// Passing null removes the variable, so that row runs with the default NAT setting.
-		Environment.SetEnvironmentVariable("TANKGAME_NAT", nat);
-		string said = Match();
-		Assert.Contains("net: room registered TankOfMini 1vs1 \"NAT fully\"", said);
-		Assert.Contains("scene: Loading", said);
-		Assert.Equal("Modern", Application.loadedLevelName);
-		Assert.True(Network.isServer);
-		// Only the last three uploads are checked, and they are sorted, so their sending order
-		// does not matter.
-		Assert.Equal(new[] { "1v1", "full", "server" }, GameServer.uploads.Skip(GameServer.uploads.Count - 3).OrderBy(u => u));
+		// Passing null removes the variable, so that row runs with the default NAT setting. A
+		// name the game does not know, or a value of only spaces, must fall back to that default
+		// rather than break matchmaking. The variable is saved here and restored in finally, so
+		// neither a row's value nor a failing assert can leak it into later tests.
+		string saved = Environment.GetEnvironmentVariable("TANKGAME_NAT");
+		try
+		{
+			Environment.SetEnvironmentVariable("TANKGAME_NAT", nat);
+			string said = Match();
+			Assert.Contains("net: room registered TankOfMini 1vs1 \"NAT fully\"", said);
+			Assert.Contains("scene: Loading", said);
+			Assert.Equal("Modern", Application.loadedLevelName);
+			Assert.True(Network.isServer);
+			// Only the last three uploads are checked, and they are sorted, so their sending order
+			// does not matter.
+			Assert.Equal(new[] { "1v1", "full", "server" }, GameServer.uploads.Skip(GameServer.uploads.Count - 3).OrderBy(u => u));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TANKGAME_NAT", saved);
+		}
 	}
 
 	[Theory]
 	[InlineData("version", "WarningWall")]
 	[InlineData("silent", "WarningFrame")]
+	[InlineData("malformed", "WarningFrame")]
 	[InlineData("cancel", "1vs1")]
 	public void OtherVersionSilentServerOrCancelStopTheMatch(string how, string shown)
 	{
@@ -55,10 +69,14 @@
 				GameServer.version = "2";
 			if (how == "silent")
 				Environment.SetEnvironmentVariable("TANKGAME_SERVER", "http://127.0.0.1:1/");
+			if (how == "malformed")
+				Environment.SetEnvironmentVariable("TANKGAME_SERVER", "not a server address");
 			Player();
 			Run("room 1vs1 NAT fully", "tap 1vs1");
 			if (how == "cancel")
 				Run("tap MatchCancel");
+			// A silent server is only noticed after its timeout. An address that cannot be used at
+			// all must fail at once, so it gets the same short wait as the other rows.
 			string said = Run("wait " + (how == "silent" ? 16 : 6));
 			Assert.True(On(shown));
 			Assert.False(On("LoadingWall"));
@@ -83,6 +101,29 @@
 		// room without connecting, and only connects once a "bob" room appears. The name match
 		// ignores case, and the host registers "tanker_1" for Tanker_1.
 		Run("room 1vs1 NAT fully,alice", "tap PlayWithFriend1vs1", "tap Join", "tap Textfield_FriendName", "type Bob", "tap ConnectToFriend");
+		string said = Run("wait 8");
+		Assert.Contains("net: host list TankOfMini 1vs1: 1 room(s)", said);
+		Assert.DoesNotContain("net: connecting", said);
+		Assert.True(On("LoadingWall"));
+		said = Run("room 1vs1 NAT fully,bob", "wait 4");
+		Assert.Contains("net: connected to room2 (NAT fully,bob)", said);
+		Assert.Equal("Modern", Application.loadedLevelName);
+		Assert.True(Network.isClient && On("WaitUI"));
+	}
+
+	[Theory]
+	[InlineData("NAT fully")]
+	[InlineData("NAT fully,")]
+	[InlineData("NAT fully,bobby")]
+	[InlineData("bob")]
+	public void FriendJoinerSkipsRoomsWithoutThatExactNameAndKeepsWaiting(string comment)
+	{
+		Player();
+		// None of these rooms belongs to Bob: one has no name part, one an empty name, one a
+		// longer name that only starts with bob, and one a bare word with no NAT part. The joiner
+		// must list the room without connecting or leaving the wait screen, and must still join
+		// once a real "bob" room appears.
+		Run("room 1vs1 " + comment, "tap PlayWithFriend1vs1", "tap Join", "tap Textfield_FriendName", "type Bob", "tap ConnectToFriend");
 		string said = Run("wait 8");
 		Assert.Contains("net: host list TankOfMini 1vs1: 1 room(s)", said);
 		Assert.DoesNotContain("net: connecting", said);
